Make the first button press on the chair remote a proper step of the close-up. Today the player can keep clicking while the press animation runs. If the press is the last thing left to do, the countdown that disables the zoom starts along with the animation, so a long press can be cut short. A finished press also plays its sound and animation again when progress is restored. Wanted: input stays blocked until the press animation ends, the zoom never starts disabling before then, and a restored press appears already done, silently. The progress flag must still be set immediately.

The click handler for the first button does four things in a row: it plays the press sound, hides the click zone, sets "15_zoom_chair_button_pressed_first" and starts m_buttonPress. It then returns, and nothing in it watches for the animation to end. The header describes the battery insertion as a sequence that runs with input blocked, so the two actions on the same remote behave differently: one holds the player until it is over, the other is fired and forgotten.

The second half of the problem is the composite task. Its onComplete calls DisableAt(ZoomDisablingTime) unconditionally, whatever m_buttonPress is doing. When the lamp and the ring have already been found, the press is what completes the composite, so the delay probably starts almost in the same moment as the animation. Whether the player sees the whole press depends on ZoomDisablingTime happening to be longer than the sequence, and nothing in these lines ties the two together.

The third half-hidden issue is restoring. The handler receives a Task and ignores it. A task callback here is probably also run when a saved game is loaded, with task.complete already true, which is the convention the battery step relies on. I still want to confirm that AddTriggerTask follows it too. If it does, the handler as it stands replays the press sound and animation for a button that was pressed in an earlier session.

Take a live press with the lamp and ring already found, and suppose for illustration a delay of one second and a press animation of two. Under the present lines the disabling falls due at second one, halfway through the movement. Under the new lines the composite completes while m_buttonPressPlaying is true, so only m_disableAfterPress is set. At second two the finish handler unblocks input and calls DisableAt, and the zoom goes at second three with the press fully shown.

Now take a restored press, where task.complete is true. Today the call runs PlaySound and m_buttonPress.Play() just as a click would. With the change it hides the zone, sets the flag and calls m_buttonPress.Rewind(), with no sound and no blocker. m_buttonPressPlaying stays false, so if the composite completes during the same restore, DisableAt is called straight away with the same delay as now.

I considered simply lengthening the delay passed to DisableAt. That would keep the code short, but it would hold a guess about the animation's length that goes stale whenever the sequence is re-authored, and it would still leave the player free to click during the press. Hanging everything on onFinish follows the animation itself. CompositionSequence offers that event with the sequence as its argument, so OnButtonPressFinished can take that signature directly.

Blocking input and postponing the disabling belong together. If I only blocked input, the zoom could be disabled mid-press and the finish event might never arrive, leaving the blocker up. If I only postponed the disabling, the player could probably close the zoom mid-press and the postponed call might be stranded. Doing both means the blocker comes down first and the countdown starts after it, in a single handler.

Order matters in a few places. The flag and the hiding of the zone stay ahead of the animation, because the tiny room reads the flag when a zoom closes and progress should not hinge on an animation finishing. I keep setting the flag on restore as well, since the present handler sets it on every call and I do not want to alter what the tiny room finds. In PlayButtonPress the handler is attached before Play(), so even a sequence that ends at once is not missed.

The postponement relies on the click callback running before the composite's onComplete. That is probably so, given that a live callback is expected to see task.complete as false. Should the order ever be the other way round, DisableZoomAfterPress finds no press running and schedules the disabling at once, which is exactly today's behaviour, so the worst case is no regression. If the press is not the last task, the finish handler finds m_disableAfterPress false and only lifts the blocker. The later find then disables the zoom with the usual delay.

One assumption deserves a check in the editor: that Rewind() puts the sequence on its final frame rather than its first. The name could be read either way, though it is probably the call used to restore a finished sequence in this scene. It is also worth confirming that the press sequence is not set to loop, because a sequence that never finishes would now keep input blocked.

A test should pin down three cases. A live press as the last task shows the blocker, sets the flag at once, and requests disabling only after onFinish. A live press with the ring still missing lifts the blocker on finish and requests nothing. A restored press plays no sound, never shows the blocker, and still sets the flag. The header comment also needs to change, since it says the zoom is disabled from the composite's onComplete, and that is now only true when no press is running.

@@ -2,8 +2,10 @@
  * Close-up of the chair with its remote. Inserting batteries plays the insert animation and then
  * the lamp-start animation with input blocked, and reveals the first button. Pressing the button
  * sets "15_zoom_chair_button_pressed_first", which the tiny room uses to play the car-arrival
- * movie when a zoom closes. The zoom is disabled from the onComplete of a composite task built
- * from the lamp find, the ring find and the button press.
+ * movie when a zoom closes. The press animation also runs with input blocked, and a restored
+ * press jumps to its end state without sound. The zoom is disabled when a composite task built
+ * from the lamp find, the ring find and the button press completes, or, if the press animation is
+ * still running at that moment, as soon as it ends.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
   [SerializeField] Sprite m_layerLamp;
   [SerializeField] Sprite m_layerRing;
 
+  // True from the first button click until the press animation ends.
+  bool m_buttonPressPlaying = false;
+
+  // True if all tasks were completed during the press animation and disabling waits for its end.
+  bool m_disableAfterPress = false;
+
   public override void Awake()
   {
     base.Awake();
@@ -35,6 +43,45 @@
     m_buttonPress.Stop();
 
     ShowTipOnClick(m_zoneInsertBattery, "15_room_tv_pult_click");
+  }
+
+  // Plays the first button press. Input is blocked until the animation ends.
+  void PlayButtonPress()
+  {
+    m_buttonPressPlaying = true;
+    m_inputBlocker.Show();
+
+    PlaySound(m_sounds["15_najatie_na_knopku_pulta"], false);
+
+    m_buttonPress.onFinish += OnButtonPressFinished;
+    m_buttonPress.Play();
+  }
+
+  void OnButtonPressFinished(CompositionSequence a)
+  {
+    m_buttonPress.onFinish -= OnButtonPressFinished;
+
+    m_buttonPressPlaying = false;
+    m_inputBlocker.Hide();
+
+    if(m_disableAfterPress)
+    {
+      m_disableAfterPress = false;
+      DisableAt(ZoomDisablingTime);
+    }
+  }
+
+  // Disables the zoom, but lets a running press animation finish first.
+  void DisableZoomAfterPress()
+  {
+    if(m_buttonPressPlaying)
+    {
+      m_disableAfterPress = true;
+    }
+    else
+    {
+      DisableAt(ZoomDisablingTime);
+    }
   }
 
   public override void Start()
@@ -83,17 +130,26 @@
 
     // First button click.
     var firstButton = AddTriggerTask(m_zonePressButtonFirst, (Task task) => {
+      m_zonePressButtonFirst.Hide();
+
       // Setting the flag here is what lets the tiny room play the car-arrival movie on its next
-      // zoom close.
-      PlaySound(m_sounds["15_najatie_na_knopku_pulta"], false);
-      m_zonePressButtonFirst.Hide();
+      // zoom close. It does not wait for the press animation.
       GameState.Set("15_zoom_chair_button_pressed_first");
-      m_buttonPress.Play();
+
+      if(!task.complete)
+      {
+        PlayButtonPress();
+      }
+      else
+      {
+        // On restore the button is already pressed: no sound, no animation, no blocker.
+        m_buttonPress.Rewind();
+      }
     }, Cursor.Type.HandAnimated);
 
     MakeCompositeTask("comp_task", lamp, ring, firstButton)
       .onComplete = (complete) => {
-        DisableAt(ZoomDisablingTime);
+        DisableZoomAfterPress();
       };
   }
 }
